The marker dialog gives no sign that its marker lists are still loading. Right after it opens, the select command can already be enabled and used. At that point no list has arrived, so a chosen or initial marker is accepted without being checked against what the unit and account type allow. The reverse can also happen: the command is evaluated against empty lists and is never re-checked when the lists arrive.

Callers need a readable loading state so the window can show a busy indicator. Selection should stay unavailable until loading finishes, and then be re-evaluated against the loaded lists.

LoadCollection starts a Task.Run and returns at once. Inside the task, each collection property is replaced when its repository read finishes. Until then the properties keep their previous value, which is null on first use. Nothing on the view model says the read is still going on. The host only learns that a list exists when the collection property changes. A test even has to poll the collection for non-null to know the load has ended.

This matters for SelectMarkerCommand. InitializeComponent builds it with ObservesProperty on the three selected-marker properties only. CanSelectMarker is therefore not re-queried when the collections arrive.

Take MarkerType Position1 with initial KR1 and KR2 "A" and every selected account already holding "A" in both KR slots. Right after LoadCollection, AccountJpkMarkers1Collection is null. The test `!AccountJpkMarkers1Collection?.Any(...) == true` is false, so CanSelectMarker returns false. Suppose the unit is KR_COMPACT and the account type is not off-balance. The loaded list then holds only the blank row, "A" is missing, and CanSelectMarker would now return true. Nothing asks it again, so the command stays disabled.

The opposite case is just as wrong. If one account holds "B", the command is enabled before any list exists. If it runs then, SelectMarkerExecuted copies "A" into SelectedKRMarker1 and keeps it, because the null-list test never clears it.

I want a read-only IsLoading property that is true from the call to LoadCollection until its background work has published the lists. CanSelectMarker should return false while it is true, and the command should also observe IsLoading. Observing IsLoading solves both problems at once. When loading starts, the command is disabled. When IsLoading drops, the collections of that load have already been set, so CanSelectMarker runs again against real lists.

Observing each collection property directly would re-query too, but too early. For Position2, AccountJpkMarkers1Collection arrives before AccountJpkMarkers2Collection, so the command would be evaluated with only half the data. A single end-of-load signal avoids that.

I back the flag with a counter changed through System.Threading.Interlocked, not a plain bool. A host could call LoadCollection again while a read is pending, and the first load to finish must not clear the flag for the second. I use the fully qualified name in the same way the file already writes System.Text.StringBuilder, so no new import is needed.

The increment and its notification happen on the caller's thread before Task.Run, so the command is disabled immediately. The decrement goes in a ContinueWith on the Task.Run task. That continuation runs whether or not the read faulted, so a throwing ErrorOccurred handler cannot leave the dialog stuck in the loading state. Using a continuation also leaves the body of the existing lambda untouched.

The false notification is raised from a pool thread, just as the collection setters already are. Prism's DelegateCommand probably marshals CanExecuteChanged back through the synchronization context it captured, which is the same path the collection setters already rely on.

I deliberately do not guard SelectMarkerExecuted itself. The view calls it directly, and the existing comment about keeping the chosen marker until its list loads stays accurate for such direct calls. The doc comments on CanSelectMarker and InitializeComponent no longer hold as written, so both need rewording. The LoadCollection comment gains a sentence about the flag.

With the new lines, the first example reads IsLoading true and gets false right after LoadCollection. Once the KR_COMPACT list arrives with only the blank row, the re-query returns true, and running the command clears "A" to the empty shortcut. In the second example the command is off until the list arrives, and then the same clearing rule applies.

A test should check three things. IsLoading is true straight after LoadCollection and turns false once the collections are set. SelectMarkerCommand.CanExecute is false in between. CanExecuteChanged fires after the load, so the command can turn on when the initial marker is absent from the loaded list.

@@ -408,12 +408,26 @@
         public event EventHandler<MessageEventArgs> WarningChoosenMarker;
         #endregion
 
+        private int _pendingLoads;
+        /// <summary>
+        /// True from the moment LoadCollection is called until its background read has published
+        /// the marker lists. Overlapping loads are counted, so it turns false only after the last
+        /// one ends. The change to false is announced from the worker thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingLoads > 0; }
+        }
+
         public void LoadCollection()
         {
             // The repository is read off the UI thread, and each collection property is replaced
             // whole once its read finishes. Until then the properties keep their previous value,
             // which is null before the first load. Until its list is loaded, SelectMarkerExecuted
-            // keeps the chosen KR1 or PD marker as it is.
+            // keeps the chosen KR1 or PD marker as it is. IsLoading is raised here on the caller's
+            // thread, before the read starts, so SelectMarkerCommand is disabled at once.
+            System.Threading.Interlocked.Increment(ref _pendingLoads);
+            OnPropertyChanged("IsLoading");
             Task.Run(() =>
             {
                 // Position2 calls GetAccountJpkMarkers twice, so the repository is read twice and
@@ -432,6 +446,12 @@
                     // Any other MarkerType, PD included, loads the tax marker list.
                     AccountJpkMarkersPDCollection = GetAccountJpkMarkers(true);
                 }
+            }).ContinueWith(_ =>
+            {
+                // Runs whether or not the read faulted, after every collection property of this
+                // load has been replaced, so the command is re-queried against the new lists.
+                System.Threading.Interlocked.Decrement(ref _pendingLoads);
+                OnPropertyChanged("IsLoading");
             });
         }
 
@@ -620,12 +640,19 @@
         }
 
         /// <summary>
-        /// Disables selection only when nothing would change: no marker picked, no initial marker
-        /// missing from its loaded list, and every selected account already holding the initial
-        /// markers. Otherwise it returns true.
+        /// Disables selection while IsLoading is true, and otherwise only when nothing would
+        /// change: no marker picked, no initial marker missing from its loaded list, and every
+        /// selected account already holding the initial markers. Otherwise it returns true.
         /// </summary>
         private bool CanSelectMarker()
         {
+            // While marker lists are still being read the chosen markers cannot be checked
+            // against them, so selection waits for the load to finish.
+            if (IsLoading)
+            {
+                return false;
+            }
+
             if (MarkerType == JpkMarkerType.PD)
             {
                 // Example: with SelectedPDMarker null, initial "A" present in the PD list and
@@ -703,8 +730,10 @@
         }
 
         /// <summary>
-        /// Only the three selected-marker properties are observed, so CanSelectMarker is not
-        /// re-queried when the collections, the initial markers or SelectedAccounts change.
+        /// The three selected-marker properties and IsLoading are observed. IsLoading drops only
+        /// after a load has replaced the collections, so CanSelectMarker is re-queried once the
+        /// lists arrive; it is still not re-queried when the initial markers or SelectedAccounts
+        /// change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -713,7 +742,8 @@
             SelectMarkerCommand = new DelegateCommand(SelectMarkerExecuted, CanSelectMarker)
                                     .ObservesProperty(() => SelectedKRMarker1)
                                     .ObservesProperty(() => SelectedKRMarker2)
-                                    .ObservesProperty(() => SelectedPDMarker);
+                                    .ObservesProperty(() => SelectedPDMarker)
+                                    .ObservesProperty(() => IsLoading);
         }
     }
 }
